TriStateCheckbox repeats itself where it reacts to changes. Both property handlers fetch the icon by its position among the children, each with its own cast and null check, and every checked state spells out the same glyph assignment and enabled-or-disabled color choice. That makes a state hard to compare with its neighbours and ties the control to its child order. Please simplify this so each state's look is stated once and the handlers no longer depend on where the icon sits. Glyphs, colors, font size behaviour and the public members must stay as they are for existing pages.

The control shows its state through a single FontAwesomeIcon, which the constructor adds to Children. Neither handler has a reference to it, so each one digs it out again with me.Children.ElementAt(0). The header comment even has to warn that the child order must not change. That is a rule held up only by a comment, for an object the class creates itself.

The two lookups do not agree with each other either. OnCheckedPropertyChanged uses a hard cast and then tests for null, while OnFontSizePropertyChanged uses as and then tests for null. If something else ever ended up at index 0, the first would throw and the second would silently ignore the new size. Neither outcome is useful, and the null test after the hard cast guards against something the constructor never produces.

The switch has the other repetition. All three branches assign icon.Text and then icon.TextColor through the same me.IsEnabled conditional, and only the glyph and the pair of colors differ. What I want to read there is a small table: Undefined is a question mark in blue, Yes is a check in green, anything else is a cross in red. A switch expression that yields the glyph, the enabled color and the disabled color gives exactly that, and the two assignments and the IsEnabled test then appear once.

For the icon itself I prefer a private readonly field set in the constructor. A private property wrapping ElementAt(0) would remove the duplicate casts, but it would keep the dependency on position, which is the more awkward half of the problem. In the constructor I leave the local question and its setup alone and only store it just before it goes into Children, so the initial look is not at risk. The handlers are static, but they belong to the class and can read the private field through me.

Both handlers also start with newValue != oldValue. The parameters are typed object, so this compares references, not values: two separately boxed copies of 36.0 count as different and pass straight through. The check therefore does not do what it appears to do. As far as I know, MAUI compares the values itself before it invokes the callback, so I drop the test. If a handler did run for an unchanged value, it would only assign the look that fits that value and the current IsEnabled.

Take a disabled control whose IsChecked becomes CheckedState.Yes. Today the Yes branch sets Icon.FACheck and picks DISABLEDGREEN, #65db9e; with the switch expression the tuple carries Icon.FACheck, GREEN and DISABLEDGREEN, and the single conditional picks #65db9e again. Enabled, both give GREEN, #2EC677. For FontSize going from 36.0 to 48.0, the present handler finds the icon at index 0 and sets 48.0, and the new one sets 48.0 on the field.

Two details need care. The catch-all arm has to remain a discard, because today every state other than Undefined and Yes gets the red cross, including any enum value without a name. The color is still chosen only when IsChecked changes, so toggling IsEnabled afterwards does not recolor the icon; that may be worth revisiting some day, but it is a behaviour change and does not belong here. The header comment about index 0 becomes false and has to say that the icon is kept in a field instead.

The StepMoreInformationPage code creates two of these with the parameterless constructor and binds IsCheckedProperty two-way, and none of that is touched. OnFontSizePropertyChanged stays public with the same signature in case something refers to it. A test should pin the glyph and color for Undefined, Yes and one other state, each enabled and disabled, and check that a new FontSize reaches the icon. One more case could insert another child at index 0 and confirm that both properties still update the icon.

@@ -1,8 +1,8 @@
 /*
  * Draws a three-state check mark as one FontAwesome icon inside an AbsoluteLayout. The constructor
- * adds that icon as the only child, and both property-changed handlers look it up at index 0, so
- * the child order must stay as it is. IsChecked sets the icon's glyph and color, using a paler
- * color when the control is disabled, and FontSize is passed on to the icon.
+ * adds that icon as the only child and keeps it in a field, which both property-changed handlers
+ * use. IsChecked sets the icon's glyph and color, using a paler color when the control is
+ * disabled, and FontSize is passed on to the icon.
  */
 using Microsoft.Maui.Controls.Shapes;
 using IxlaRia.Tablet.MAUI.Constants;
@@ -47,6 +47,8 @@
     private static readonly Color DISABLEDGREEN = Color.FromArgb("#65db9e");
     private static readonly Color RED = Color.FromArgb("#FF6373");
     private static readonly Color DISABLEDRED = Color.FromArgb("#ffb0b8");
+
+    private readonly FontAwesomeIcon icon;
     
     public TriStateCheckbox() {
         var question = new FontAwesomeIcon(Icon.FAQuestion);
@@ -58,42 +60,25 @@
         question.VerticalTextAlignment = TextAlignment.Center;
         question.VerticalOptions = LayoutOptions.CenterAndExpand;
         VerticalOptions = LayoutOptions.CenterAndExpand;
+        icon = question;
         this.Children.Add(question);
     }
     
     static void OnCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-        if (newValue != oldValue) {
-            var me = (TriStateCheckbox) bindable;
-            var icon = (FontAwesomeIcon) me.Children.ElementAt(0);
-            if (icon != null) {
-                // Color is chosen only here, so changing IsEnabled later does not recolor the
-                // icon.
-                switch ((CheckedState)newValue) {
-                    case CheckedState.Undefined:
-                        icon.Text = Icon.FAQuestion;
-                        icon.TextColor = me.IsEnabled ? BLUE : DISABLEDBLUE;
-                        break;
-                    case CheckedState.Yes:
-                        icon.Text = Icon.FACheck;
-                        icon.TextColor = me.IsEnabled ? GREEN : DISABLEDGREEN;
-                        break;
-                    // Any state other than Undefined and Yes shows a red cross.
-                    default:
-                        icon.Text = Icon.FATimes;
-                        icon.TextColor = me.IsEnabled ? RED : DISABLEDRED;
-                        break;
-                }
-            }
-        }
+        var me = (TriStateCheckbox) bindable;
+        var (glyph, enabledColor, disabledColor) = (CheckedState)newValue switch {
+            CheckedState.Undefined => (Icon.FAQuestion, BLUE, DISABLEDBLUE),
+            CheckedState.Yes => (Icon.FACheck, GREEN, DISABLEDGREEN),
+            // Any state other than Undefined and Yes shows a red cross.
+            _ => (Icon.FATimes, RED, DISABLEDRED)
+        };
+        me.icon.Text = glyph;
+        // Color is chosen only here, so changing IsEnabled later does not recolor the icon.
+        me.icon.TextColor = me.IsEnabled ? enabledColor : disabledColor;
     }
     
     public static void OnFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
-        if (newValue != oldValue) {
-            var me = (TriStateCheckbox) bindable;
-            var icon = me.Children.ElementAt(0) as FontAwesomeIcon;
-            if (icon != null) {
-                icon.FontSize = (double)newValue;
-            }
-        }
+        var me = (TriStateCheckbox) bindable;
+        me.icon.FontSize = (double)newValue;
     }
 }
